The overview map only ever marks the first player. In a game with a second player, that player never appears on the map, even when the first slot is empty. Every active player should get a flashing dot, each in its own colour so they can be told apart. A lone first player should look exactly as it does today: the same white dot in the same place.

In `render`, the map texture is drawn, then a single block checks `Player.m_players[0] != null` and draws one dot. The block clamps the flash phase into an alpha and sets the colour to `0xffffff00` plus that alpha. It sizes the dot at `pw = (int)w / m_width` and maps `m_ix >> 16` and `m_iy >> 16` from world units onto the scaled map rectangle. Only slot 0 is ever read, so any other player in `Player.m_players` is ignored. If slot 0 is null, no dot is drawn at all.

My plan is to walk the whole `Player.m_players` collection with `foreach` and run the existing positioning code for every non-null entry. I prefer `foreach` to an indexed loop up to a fixed count. The code here only ever indexes the collection, so I cannot be sure whether it is an array or a list. `foreach` works for either, and it never reads past the end. I keep a running slot index next to it so that each slot picks a colour. The colour is a base `0xRRGGBB00` taken from a small static table, and the flash alpha is added to it exactly as today. The first table entry is `0xffffff00`, which keeps player one white. The others are cyan, magenta and pink. I avoid green, red, yellow, blue and orange because the tiles, doors and fire doors already use those colours. If there are more slots than colours, the index wraps with a modulo, so a larger player array cannot overrun the table.

The alpha clamp and `pw` do not depend on the player, so I compute them once before the loop. The per-player arithmetic stays the same as today, including the half-pixel centring and the offset by the map rectangle's `x` and `y`. All dots share the same flash phase and pulse together. I think that is right, because the pulse marks "you are here" and the colour identifies the player. Null slots are skipped but still advance the index, so a player keeps the same colour whatever the other slots hold.

For example, take a 100x50 map drawn at 960x480, so `pw` is 9, with only slot 0 filled and that player at world x 800. Today the dot is drawn white at column 480 − 4 plus the map's left edge. With the new lines the result is the same: slot 0 takes the first table colour, `0xffffff00`. Now take slot 0 null and slot 1 filled. Today nothing is drawn. With the new lines a cyan dot (`0x00ffff00` plus alpha) appears at slot 1's mapped position.

A test should check three things. A lone first player still gets the white dot at the same position. A filled second slot gets its own dot in the second colour. A null slot between filled ones neither draws anything nor shifts the colours of later slots. Nothing outside `render` needs to change. Callers still build the map with `new HandMap(m_tilemap)` and call `delete()` as before.

@@ -17,6 +17,10 @@
         bool m_valid;
         float m_player_flash;
 
+        // Dot colour per player slot as 0xRRGGBB00; the flash phase supplies the alpha. Slot 0
+        // stays white, and slots beyond the table wrap round to the start.
+        static readonly uint[] m_player_colours = { 0xffffff00, 0x00ffff00, 0xff00ff00, 0xff808000 };
+
         public void process(float frametime)
         {
             // The flash phase climbs 2 per second and wraps to stay within 0..1, giving a 0.5 s
@@ -67,34 +71,42 @@
             // Only the used m_width by m_height corner of the 256x128 texture is sampled.
             Sprites.AddSprite(m_texture, (int)x, (int)y, (int)(w), (int)(h), 0.0f, 0.0f, (float)m_width/256.0f, (float)m_height/128.0f);
 
-            if (Player.m_players[0] != null)
-            {
-                // render the player position
-                float alpha;
-                alpha = m_player_flash;
-                if (alpha > 1.0f)
-                    alpha = 1.0f;
-                if (alpha < 0.0f)
-                    alpha = 0.0f;
-                // Packed 0xRRGGBBAA, so this is white with the flash phase as alpha.
-                Sprites.SetColorF(0xffffff00 + (uint)(alpha * 255.0f));
-
-                // work out the size of a pixel
-                int pw = (int)w / m_width;
-
-                // draw the player point
-                int px = (Player.m_players[0].m_ix >> 16) * (int)w / (m_width << 4);
-                // m_ix and m_iy shifted down 16 are whole world units, and a tile spans 16 units,
-                // so m_width << 4 is the map width in world units. E.g. world x 800 on a 100-tile
-                // map drawn 960 wide lands at 800 * 960 / 1600 = 480.
-                int py = (Player.m_players[0].m_iy >> 16) * (int)h / (m_height << 4);
-                // Moves back half a tile-pixel so the dot is centred on the player.
-                px = px - (pw >> 1);
-                py = py - (pw >> 1);
-                px = px + (int)x;
-                py = py + (int)y;
-
-                Sprites.AddSprite(null, px, py, pw, pw, 0.5f, 0.5f, 0.0f, 0.0f);
+            // render the player positions, one flashing dot per active player
+            float alpha;
+            alpha = m_player_flash;
+            if (alpha > 1.0f)
+                alpha = 1.0f;
+            if (alpha < 0.0f)
+                alpha = 0.0f;
+
+            // work out the size of a pixel
+            int pw = (int)w / m_width;
+
+            int player_index = 0;
+            foreach (var player in Player.m_players)
+            {
+                if (player != null)
+                {
+                    // Packed 0xRRGGBBAA, so this is the slot's colour with the flash phase as alpha.
+                    Sprites.SetColorF(m_player_colours[player_index % m_player_colours.Length] + (uint)(alpha * 255.0f));
+
+                    // draw the player point
+                    int px = (player.m_ix >> 16) * (int)w / (m_width << 4);
+                    // m_ix and m_iy shifted down 16 are whole world units, and a tile spans 16 units,
+                    // so m_width << 4 is the map width in world units. E.g. world x 800 on a 100-tile
+                    // map drawn 960 wide lands at 800 * 960 / 1600 = 480.
+                    int py = (player.m_iy >> 16) * (int)h / (m_height << 4);
+                    // Moves back half a tile-pixel so the dot is centred on the player.
+                    px = px - (pw >> 1);
+                    py = py - (pw >> 1);
+                    px = px + (int)x;
+                    py = py + (int)y;
+
+                    Sprites.AddSprite(null, px, py, pw, pw, 0.5f, 0.5f, 0.0f, 0.0f);
+                }
+
+                // Empty slots still advance the index so each player keeps its colour.
+                player_index++;
             }
         }
 
